Writing an object that contains itself, directly or through its children, never finishes. The default writer keeps descending until the stack overflows and the process dies, and no caller can catch that. Such a write should fail with an ordinary BitSerializationException that says which type repeats.

Other failures inside nested objects are also hard to trace, because the messages never say which object was being written. Null string, string encoding and object serialization errors should name the enclosing types, outermost first, shortened when nesting is deep. Bytes written for valid objects must stay exactly as they are.

The method that matters is Write(IBitSerializable). It writes the IBitSerializable tag, writes the type name, and then calls value.Write with a new BitWriterDefault on the same stream. That new writer receives the stream and nothing else, so it has no idea which object it is working for or which objects are already open above it. Both problems in the task come from this one missing piece of knowledge.

Take a node whose only field is another node, and let it point at itself. Today the writer puts out tag and name, calls the node's Write, which hands the same node to the fresh writer, which puts out tag and name again, and so on. Nothing in the method can stop that. The try block has a catch for Exception, but .NET does not deliver a stack overflow to a catch block. It ends the process, so the careful wrapping below never gets a chance to run.

The second problem is milder but shares the cause. Say an Order holds a Line and the Line writes a null string. The exception reads "Can not encode null string" and is rethrown unchanged through both levels, so the caller learns that some string somewhere was null. If the Line fails with some other exception, the message is "Can not serialize IBitSerializable value", which names no type either. The format carries type names but no field names, so the type path is the best locator this writer can offer.

I give each nested writer two references: the object whose fields go through it, _owner, and the writer that object was passed to, _parent. A private constructor sets them, and the public constructor leaves both null. BitSerializer creates its writer with just a stream, and BitWriterCompact derives from this class, so the public constructor has to keep its shape and its meaning. A null _owner then marks a writer opened directly on a stream, which is also where every walk up the chain ends.

With the chain in place the check is short. Before anything is written for a value, I walk from the current writer outwards and compare each _owner with the value. If it is found, the write throws. I put this ahead of the try and ahead of the tag byte, so the refused object adds no bytes of its own. Bytes from the objects around it are already on the stream by then, as with any failure halfway through a nested write today, and I do not try to change that.

The comparison has to be by reference. Types may override Equals, and two separate nodes holding the same data can quite properly sit one inside the other; comparing by value would refuse a graph that writes correctly today. Structs that implement the interface are boxed, so the same struct may show up as different boxes, but a loop has to pass through some heap object sooner or later, and that one is recognised when it comes round again, provided it is itself an IBitSerializable passed to this method and not, say, an array of such structs.

I considered two other ways. A depth limit would stop the runaway recursion with a single counter, but it would also reject long, legitimate chains at some arbitrary number, and its message could only say that nesting is too deep. A set of all objects seen so far is worse, because it would reject one object used in two sibling fields. That case works now by writing the object twice and must go on working. Only the objects currently open matter, and the chain of writers holds precisely those.

The cost is one walk per nested object, proportional to its depth. For ordinary shallow graphs that is a handful of reference comparisons. A very long linked list pays more in total, but it is also the shape that comes closest to exhausting the stack anyway. A long chain without a loop can still overflow; this work does not address that, and I would rather leave it alone than invent a limit.

The same chain supplies the location for messages. A helper appends ", in " and the enclosing types, outermost first, joined by " > ". The null string in the example then reads "Can not encode null string, in Order > Line", leaving namespaces aside. An unexpected exception in the Line becomes "Can not serialize IBitSerializable value: Line, in Order". The self-pointing node gives "Can not serialize IBitSerializable value that contains itself: Node, in Node". On a writer opened directly on a stream there is nothing to append, so the two string messages keep their present text there.

A loop can be long, and a ring of thousands of nodes should not yield a message with thousands of names. I list at most ten enclosing types, counted from the innermost, because those are closest to the fault, and put "... > " in front when more exist. The detection itself is not capped; only the description is.

Null needs some care. Passing a null IBitSerializable today writes the tag, then value.GetType() throws, and the catch wraps that. I keep this outcome. The walk stops at a null _owner before comparing it, so a null value never matches the outermost writer by accident, and the type description returns "null" rather than throwing again inside the catch. The nested writer is only constructed after GetType has succeeded, so a null _owner can never appear in the middle of the chain.

The catch that rethrows BitSerializationException stays as it is, and it now does one more useful thing: the location is added where the exception is created, at the deepest level, and passes outwards without being repeated. A BitSerializationException that an object raises in its own Write passes through without a path, which I accept, since rewrapping it would go against what that catch says it is for.

BitWriterCompact has its own override of Write(IBitSerializable). It probably creates its own nested writers there, in which case loops in the compact form are still not detected and its inherited string errors carry no path. That still has to be checked, and it belongs in that class. I keep the new constructor private for now; widening it later is easy if the compact writer wants to join the chain.

Tests should pin a node that contains itself and a pair that contain each other, both expecting BitSerializationException with the repeated type in the message. One object in two sibling fields must still be written twice, and two distinct but equal objects nested in each other must still pass. A null string two levels down should name both types in order, and a failure below more than ten levels should start its path with the dots. Finally, the bytes of a nested object should be compared with a fixed expected array, because stored data relies on the tag, name and field order staying put.

@@ -1,7 +1,8 @@
 /*
  * Writes the default format: primitives become a type tag plus their BitConverter bytes, and
  * strings and byte arrays choose the short or long length form by size. Nested objects are written
- * as tag, type name and their own fields.
+ * as tag, type name and their own fields. Each nested writer knows the objects that enclose it, so
+ * an object that contains itself is refused and errors can say where they happened.
  */
 using System;
 using System.IO;
@@ -10,7 +11,23 @@
 
 namespace Add.Utilities.Serializers {
     internal class BitWriterDefault : BitWriter {
+        // The most enclosing objects an error message lists, counted from the innermost.
+        private const int MAX_DESCRIBED_OWNERS = 10;
+
+        // The object whose fields go through this writer, and the writer that object was passed to.
+        // Both are null in a writer opened directly on a stream.
+        private readonly IBitSerializable _owner;
+        private readonly BitWriterDefault _parent;
+
         public BitWriterDefault(Stream stream) : base(stream) {
+        }
+
+        /// <summary>
+        /// Creates the writer for the fields of owner, which was itself passed to parent.
+        /// </summary>
+        private BitWriterDefault(Stream stream, BitWriterDefault parent, IBitSerializable owner) : base(stream) {
+            _parent = parent;
+            _owner = owner;
         }
 
         /// <summary>
@@ -69,14 +86,14 @@
         /// </summary>
         public override void Write(string value) {
             if (value == null) {
-                throw new BitSerializationException("Can not encode null string");
+                throw new BitSerializationException(DescribeFailure("Can not encode null string"));
             }
             
             byte[] valueBytes;
             try {
                 valueBytes = Encoding.UTF8.GetBytes(value);
             } catch (Exception e) {
-                throw new BitSerializationException(e, "Can not encode string to byte array");
+                throw new BitSerializationException(e, DescribeFailure("Can not encode string to byte array"));
             }
 
             // The limit counts UTF-8 bytes, not chars: 30000 Cyrillic letters encode to 60000
@@ -103,18 +120,27 @@
         /// <summary>
         /// The tag and name let BitReaderDefault recreate the type; the object then writes its
         /// fields through a fresh writer on the same stream, so nested values recurse in place.
+        /// An object met again among its own fields has no finite form in this format and throws;
+        /// the same object in two sibling fields is fine and is written twice.
         /// </summary>
         public override void Write(IBitSerializable value) {
+            // Checked before the tag goes out, so the refused object adds no bytes of its own.
+            if (IsBeingWritten(value)) {
+                throw new BitSerializationException(DescribeFailure(
+                    "Can not serialize IBitSerializable value that contains itself: " + DescribeType(value)));
+            }
+
             try {
                 StreamHelper.WriteByte((byte) BitSerializableType.IBitSerializable);
                 Write(value.GetType().SimpleQualifiedName());
-                value.Write(new BitWriterDefault(StreamHelper.Stream));
+                value.Write(new BitWriterDefault(StreamHelper.Stream, this, value));
             }
             catch (BitSerializationException) {
                 // Rethrown unchanged so errors from nested writes are not wrapped twice.
                 throw;
             } catch (Exception e) {
-                throw new BitSerializationException(e, "Can not serialize IBitSerializable value");
+                throw new BitSerializationException(e, DescribeFailure(
+                    "Can not serialize IBitSerializable value: " + DescribeType(value)));
             }
         }
 
@@ -123,5 +149,47 @@
             // FromBinary.
             WriteValueBytes(BitConverter.GetBytes(value.ToBinary()), BitSerializableType.DateTime);
         }
+
+        /// <summary>
+        /// True if value is one of the objects whose fields are being written right now. Compares
+        /// references, because distinct objects that are equal may enclose each other.
+        /// </summary>
+        private bool IsBeingWritten(IBitSerializable value) {
+            for (BitWriterDefault writer = this; writer._owner != null; writer = writer._parent) {
+                if (ReferenceEquals(writer._owner, value)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the types of the enclosing objects to message, outermost first. The message
+        /// stays as it is in a writer opened directly on a stream.
+        /// </summary>
+        private string DescribeFailure(string message) {
+            if (_owner == null) {
+                return message;
+            }
+
+            StringBuilder path = new StringBuilder(DescribeType(_owner));
+            BitWriterDefault writer = _parent;
+            for (int described = 1; writer._owner != null; described++) {
+                if (described == MAX_DESCRIBED_OWNERS) {
+                    path.Insert(0, "... > ");
+                    break;
+                }
+
+                path.Insert(0, DescribeType(writer._owner) + " > ");
+                writer = writer._parent;
+            }
+
+            return message + ", in " + path;
+        }
+
+        private static string DescribeType(IBitSerializable value) {
+            return value == null ? "null" : value.GetType().ToString();
+        }
     }
 }
